In the group approval window, deleting a group image always blanks the large preview. That happens even when the operator is looking at a different image, and also when the group still has others to show. The preview should stay put when another image is deleted. When the previewed image itself is deleted, it should move to a remaining one, so the operator keeps seeing the group being approved.

DeleteGroupImage_Click takes the image from the clicked button's DataContext, removes it from the group, calls SelectGroupImage(null) and then asks the capture controller to remove it too. The null selection is unconditional: nothing compares the deleted image with the GroupImage property, which holds the previewed one. So the preview goes blank whatever was deleted, and it stays blank until the operator picks another image or something else selects one. GroupChanged does better: on a group change it shows the first image and falls back to null only when the group has none.

Take a group with images A, B and C, with B in the preview. Deleting C today leaves GroupImage null and the preview empty, although B is still there. With the new lines C is not the previewed image, so B stays. If B is deleted instead, today's result is again an empty preview with A and C remaining; the new lines clear B and then select A. Deleting the only image still ends on an empty preview, which is right.

I want the same choice in both places, so the rule in GroupChanged moves into a small helper that picks the first image of a group and passes null on when there is none. On a group change nothing is excluded, so the outcome there is as before. Calling GroupChanged itself from the delete handler would be shorter, but it does far more than pick an image: it rebinds panels and refills the signature box, which could wipe out a name the operator is typing. It would also jump back to the first image after every deletion, even if the previewed one survived.

The order inside the handler matters. I keep clearing the preview before the capture controller removes the image, because that step probably touches the file and the present code already lets go of it first. Only afterwards do I select the replacement. The helper also skips the deleted image explicitly, since I have not confirmed that GroupImages reflects the removal immediately. The replacement comes from the group selected in lstGroupNames, because that is the group GroupChanged previews, whereas the removal keeps using cmbGroups as it does now. Whether those two selections always agree still has to be checked, but that is a separate question. A missing selection simply gives an empty preview.

A test should pin down four cases: deleting an image that is not previewed leaves the preview alone; deleting the previewed one shows the first remaining image; deleting the first image while it is previewed shows the second; and deleting the last one left clears the preview. It is also worth checking that switching groups still opens on the first image. CaptureController creates this window with just a FlowController, and that call is unaffected.

@@ -148,14 +148,7 @@
                 captureDockPanel.CaptureController.FlowController.ProjectController.CurrentFlowProject.CurrentGroup = s;
 
                 // Shows the group's first image, or clears the preview when the group has none.
-                if (s.GroupImages != null && s.GroupImages.Count > 0)
-                {
-                    SelectGroupImage(s.GroupImages[0]);
-                }
-                else
-                {
-                    SelectGroupImage(null);
-                }
+                SelectFirstGroupImage(s, null);
 
                 if (s.Subjects != null)
                 {
@@ -397,13 +390,39 @@
         /// </summary>
         private void DeleteGroupImage_Click(object sender, RoutedEventArgs e)
         {
-            // Removes the image from the group, clears the preview, then has the capture
-            // controller remove it as well.
+            // Removes the image from the group, then has the capture controller remove it as well.
+            // The preview changes only when it was showing the deleted image.
             Group s = (Group)cmbGroups.SelectedValue;
             GroupImage i = (GroupImage)((Button)sender).DataContext;
+            bool wasPreviewed = i == GroupImage;
+
             s.RemoveGroupImage(i);
-            SelectGroupImage(null);
+            if (wasPreviewed)
+            {
+                // Cleared before the capture controller removes the image.
+                SelectGroupImage(null);
+            }
             FlowController.CaptureController.RemoveGroupImage(i);
+
+            if (wasPreviewed)
+            {
+                // The preview follows lstGroupNames, as in GroupChanged.
+                SelectFirstGroupImage((Group)lstGroupNames.SelectedValue, i);
+            }
+        }
+
+        /// <summary>
+        /// Previews the group's first image other than the excluded one, or clears the preview
+        /// when there is none.
+        /// </summary>
+        private void SelectFirstGroupImage(Group g, GroupImage excluded)
+        {
+            GroupImage first = null;
+            if (g != null && g.GroupImages != null)
+            {
+                first = g.GroupImages.FirstOrDefault(image => image != excluded);
+            }
+            SelectGroupImage(first);
         }
 
 
